Links to a single photo, video, discussion topic or wall post only open inside the app when nothing follows the two ids. As soon as the address carries something extra, such as the list it was opened from, a post within the topic, or a trailing "/all", the same item is not recognised and the user is sent out to the browser. Links copied from the site often look like this. Such links should open the item in the app, with the extra part ignored. Reply links to wall posts must keep working as they do now.

The four single-item cases share one recipe. Each strips its prefix, splits the rest on '_' and asks Functions.IsNum about the first two pieces. That works for a bare pair of ids, but the second piece runs up to the next underscore or the end of the text, so anything written after the item id becomes part of it. The number test then fails, the block is skipped, and the link probably ends at the external launcher like any path that no case claims.

Take a topic link whose path is "topic-1_2?post=3". After the prefix goes, the text is "-1_2?post=3", and the split gives "-1" and "2?post=3". The second piece is not a number, so MediaViewPage is never shown. With the new reading, the text is cut at '?' first, leaving "-1_2", which splits into "-1" and "2", and the topic opens. Similarly "photo1_2%2falbum1_0" splits today into "1", "2%2falbum1" and "0", and fails on the middle piece; cut at '%', it yields "1" and "2".

The wall case shows that this need has been met once already, but only for one parameter. It cuts the path one character before "reply=", so "wall-1_2?reply=3" becomes "wall-1_2" and passes. Yet "wall-1_2?offset=20&reply=3" is cut to "wall-1_2?offset=20", and the second id is "2?offset=20", which fails. I could add a similar cut for each known parameter in each case, but that is an open-ended list and would be repeated four times. It is better to say where an id ends than to list what may come after it.

So I want one private helper, GetItemIds, that takes the path without its prefix, cuts it at the first '?', '&', '#', '/' or '%', splits it, and returns the pieces or null. The '%' is there because a slash may arrive still URL-encoded, as in "%2fall". I cut before splitting rather than after, because the extra part may contain underscores of its own, and a path such as "5?a_b" must not look like a pair of ids.

The wall case then needs no cut of its own. It only has to remember whether "reply=" is present, since that decides between 1 and 0 as the viewer's third argument. I take that flag from the full path before the helper sees it. For "wall-1_2?reply=3" the result is the same as now: owner "-1", post "2" and a third argument of 1. The comment there describes the old cut, so it has to be rewritten with it.

Two edge cases deserve care. A path with a third piece, like "1_2_3", opens item "2" of owner "1" today because only the first two pieces are examined, so the helper asks for at least two pieces and not exactly two. And "photo5" splits into a single piece, so reading photo[1] goes out of range at present; the helper returns null instead, and the block is simply skipped. I expect both to end at the same external launch, since what is left, "5", should match no later prefix.

Ignoring the extra part has a cost that I accept. A link to a particular post in a topic opens the topic without moving to that post, and a list given with a video is not handed on to the viewer. Neither Bookmarks nor NewsAttachments does anything to the address before passing it to OpenLink, so they gain from this with no change on their side.

Tests should pin the helper's reading through the links: bare pairs for all four kinds, each with a query, an encoded slash and a plain slash, plus the reply link alone and behind another parameter. The negative side matters as well: "wall5?owners_only=1" has an underscore only in its query and must not be taken for a post. The helper cuts it to "5", finds one piece and returns null, where today the first piece, "5?owners", fails the number test.

@@ -526,8 +526,8 @@
 						uri = uri.Remove(0, 5);
 						// A single-photo path such as "photo-1_2" is shown in PhotosView as a
 						// one-item list starting at index 0.
-						string[] photo = uri.Split('_');
-						if (Functions.IsNum(photo[0]) && Functions.IsNum(photo[1]))
+						string[] photo = GetItemIds(uri);
+						if (photo != null)
 						{
 							if (popup != null)
 							{
@@ -642,8 +642,8 @@
 						{
 							// An "owner_video" pair opens the viewer; Close(true) hides the
 							// overlay at once instead of fading it over the viewer.
-							string[] video = uri.Split('_');
-							if (Functions.IsNum(video[0]) && Functions.IsNum(video[1]))
+							string[] video = GetItemIds(uri);
+							if (video != null)
 							{
 								if (popup != null)
 								{
@@ -790,8 +790,8 @@
 						// "topic-1_2" gives owner "-1" and topic "2" for the viewer, whose eighth
 						// argument is true only in this case.
 						uri = uri.Remove(0, 5);
-						string[] topic = uri.Split('_');
-						if (Functions.IsNum(topic[0]) && Functions.IsNum(topic[1]))
+						string[] topic = GetItemIds(uri);
+						if (topic != null)
 						{
 							if (popup != null)
 							{
@@ -806,18 +806,12 @@
 					{
 						if (uri.Contains("_"))
 						{
-							bool iscom = false;
-							// A reply link is cut one character before "reply=", dropping its '?'
-							// or '&', e.g. "wall-1_2?reply=3" becomes "wall-1_2"; the viewer then
-							// gets 1 instead of 0 as its third argument.
-							if (uri.Contains("reply="))
-							{
-								iscom = true;
-								uri = uri.Remove(uri.IndexOf("reply=") - 1);
-							}
+							// A reply link such as "wall-1_2?reply=3" opens post "2" of owner "-1",
+							// and the viewer then gets 1 instead of 0 as its third argument.
+							bool iscom = uri.Contains("reply=");
 							uri = uri.Remove(0, 4);
-							string[] wall = uri.Split('_');
-							if (Functions.IsNum(wall[0]) && Functions.IsNum(wall[1]))
+							string[] wall = GetItemIds(uri);
+							if (wall != null)
 							{
 								if (popup != null)
 								{
@@ -952,6 +946,28 @@
 			await Launcher.LaunchUriAsync(url, new LauncherOptions {DesiredRemainingView = Windows.UI.ViewManagement.ViewSizePreference.UseMinimum});
 		}
 
+		/// <summary>
+		/// Splits the path of a single item, already without its prefix, into owner and item ids;
+		/// null when it does not start with two numbers. Whatever follows the ids is ignored,
+		/// e.g. "-1_2?post=3" and "-1_2%2fall" both give "-1" and "2".
+		/// </summary>
+		private static string[] GetItemIds(string path)
+		{
+			// The ids end at the first character that opens a query, a fragment or a further path
+			// part; '%' covers the case where that character is still URL-encoded.
+			int end = path.IndexOfAny(new[] {'?', '&', '#', '/', '%'});
+			if (end != -1)
+			{
+				path = path.Remove(end);
+			}
+			string[] ids = path.Split('_');
+			if (ids.Length < 2 || !Functions.IsNum(ids[0]) || !Functions.IsNum(ids[1]))
+			{
+				return null;
+			}
+			return ids;
+		}
+
 		private static async Task<string> GetOwnerName(string o, string pdg = "gen", bool full_name = true)
 		{
 			string title;
